The grassland trail mix can only be made one at a time, so a farmer stocking up on food pays the full craft time for every single mix, however far their farming skill has come. Give farmers at FarmingSkill level 3 a second way to make it at the farmers table: five mixes in one craft, at the same base seed cost per mix, but in the base time that three single crafts take. FarmingSkill and the farming speed talent should affect it as they do now. The existing single craft must keep its level, cost and time.

The present recipe is a fixed deal. GrasslandTrailMixRecipe opens at FarmingSkill level 1, yields one GrasslandTrailMixItem, and takes ten beet, ten corn and ten wheat seeds at a base time of 0.5f minutes. The skill scales the seed counts through MultiplicativeStrategy, and the craft time through CreateCraftTimeValue together with FarmingFocusedSpeedTalent. Nothing about the yield changes as the farmer advances, so stocking a larder means repeating the same small craft.

What I want is a reward for volume, not a cheaper snack. If a batch also saved seeds, it would change the worth of the item, and the single craft would become a trap for anyone past level 3. So I keep thirty base seeds per mix in both cases and let the batch win on time alone. Five mixes for the time of three single crafts is a saving a player will notice, while a lone mix is still best made with the single recipe.

Raising the yield of the existing recipe would be shorter, but it would force a level 1 farmer to gather seeds for several mixes before making the first one, and it would alter what players already have. A yield that grows with skill is no better, because the products array here takes a plain count, while the skill-based form is used for ingredients. A separate recipe class with its own RequiresSkill attribute fits the pattern already in place and leaves the entry-level craft alone.

The two recipes have to agree on the base figures, or the promise of equal seeds per mix breaks the first time someone rebalances one of them. I therefore name the single recipe's seed count and base minutes as SeedsPerKind and BaseCraftMinutes, and derive the batch amounts from them. Internal visibility is enough, since the only other reader is the batch class. Both are compile-time constants holding the values the constructor passes today, 10 and 0.5f, so the single recipe hands the same arguments to the same constructors and the same time helper.

Take a farmer who wants five mixes, before any skill or talent adjustment. Today that is five crafts, 150 seeds and 2.5 minutes. With the batch it is one craft of 50 beet, 50 corn and 50 wheat seeds, still 150 in all, and 3 times 0.5f, which is 1.5 minutes. For seven mixes the farmer can run one batch and two singles: 210 seeds as before, but 2.5 minutes instead of 3.5.

Skill scaling should keep that balance, because the batch passes its larger base counts through the same FarmingSkill strategy and its time through the same skill and talent types. The one place they may drift is rounding: if the game rounds scaled ingredient counts to whole seeds, a count of 50 and five separate counts of 10 can probably differ by a few seeds at some levels. That comes from how scaled costs work in general and I don't think it calls for special handling here.

The batch needs an identity of its own. It passes typeof(GrasslandTrailMixBatchRecipe) both to CreateCraftTimeValue and to Initialize, since reusing the single recipe's type would probably mix up the two time values or the two registrations. Its display name is Grassland Trail Mix Batch, so the two entries can be told apart at the table. The UI link still points at GrasslandTrailMixItem, because that is what both of them make. I also keep the order the single recipe follows, with registration at the farmers table only after Initialize has run.

Some comments have to follow. The opening one speaks of a single recipe and a single constructor, which stops being true once there are two. The comment on the seed costs spells out ten of each sort, and the one on craft time refers to a 0.5f literal in the call; both figures now live in the constants, so those comments should point there.

A test should pin the single recipe to one mix, ten base seeds of each sort, half a base minute and level 1, so that moving the numbers into constants is shown to be neutral. For the batch it should pin five mixes, fifty base seeds of each sort, 1.5 base minutes and level 3, and check that both recipes are offered at the farmers table. In game it is worth confirming that a level 2 farmer can still craft singles but not the batch, and checking how the scaled seed counts round.

@@ -1,8 +1,8 @@
 /*
- * Adds a grassland trail mix snack and a farmer's table recipe that makes it from beet, corn and
- * wheat seeds. FarmingSkill gates the recipe and also scales its seed costs and craft time. The
- * constructor builds ingredients and time, then initializes the recipe and registers it with the
- * farmers table last.
+ * Adds a grassland trail mix snack and two farmer's table recipes that make it from beet, corn and
+ * wheat seeds, one mix at a time or as a batch. FarmingSkill gates both recipes and also scales
+ * their seed costs and craft time. Each constructor builds ingredients and time, then initializes
+ * its recipe and registers it with the farmers table last.
  */
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -52,27 +52,60 @@
     [RequiresSkill(typeof(FarmingSkill), 1)]
     public class GrasslandTrailMixRecipe : Recipe
     {
+        // Base amounts for one mix. The batch recipe derives its own amounts from these.
+        internal const int SeedsPerKind = 10;
+        internal const float BaseCraftMinutes = 0.5f;
+
         public GrasslandTrailMixRecipe()
         {
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<GrasslandTrailMixItem>(1),
             };
-            // At base amounts, one mix uses 30 seeds (10 beet, 10 corn, 10 wheat), each count
+            // At base amounts, one mix uses SeedsPerKind each of beet, corn and wheat, each count
             // scaled by the farming skill's multiplicative strategy.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<BeetSeedItem>(typeof(FarmingSkill), 10, FarmingSkill.MultiplicativeStrategy),
-                new CraftingElement<CornSeedItem>(typeof(FarmingSkill), 10, FarmingSkill.MultiplicativeStrategy),
-                new CraftingElement<WheatSeedItem>(typeof(FarmingSkill), 10, FarmingSkill.MultiplicativeStrategy),
+                new CraftingElement<BeetSeedItem>(typeof(FarmingSkill), SeedsPerKind, FarmingSkill.MultiplicativeStrategy),
+                new CraftingElement<CornSeedItem>(typeof(FarmingSkill), SeedsPerKind, FarmingSkill.MultiplicativeStrategy),
+                new CraftingElement<WheatSeedItem>(typeof(FarmingSkill), SeedsPerKind, FarmingSkill.MultiplicativeStrategy),
             };
 
-            // The 0.5f base equals half a minute before skill and talent adjustments.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(GrasslandTrailMixRecipe), Item.Get<GrasslandTrailMixItem>().UILink(), 0.5f, typeof(FarmingSkill), typeof(FarmingFocusedSpeedTalent));
+            // BaseCraftMinutes equals half a minute before skill and talent adjustments.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(GrasslandTrailMixRecipe), Item.Get<GrasslandTrailMixItem>().UILink(), BaseCraftMinutes, typeof(FarmingSkill), typeof(FarmingFocusedSpeedTalent));
             this.Initialize(Localizer.DoStr("Grassland Trail Mix"), typeof(GrasslandTrailMixRecipe));
 
             // Registration with the farmers table happens only after Initialize has run.
             CraftingComponent.AddRecipe(typeof(FarmersTableObject), this);
         }
     }
+    /// <summary>
+    /// Makes five mixes in one craft from FarmingSkill level 3. The base seed cost per mix matches
+    /// the single recipe, but the whole batch takes only the base time of three single crafts.
+    /// </summary>
+    [RequiresSkill(typeof(FarmingSkill), 3)]
+    public class GrasslandTrailMixBatchRecipe : Recipe
+    {
+        private const int MixesPerBatch = 5;
+        private const int SeedsPerKind = MixesPerBatch * GrasslandTrailMixRecipe.SeedsPerKind;
+        private const float BaseCraftMinutes = 3 * GrasslandTrailMixRecipe.BaseCraftMinutes;
+
+        public GrasslandTrailMixBatchRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<GrasslandTrailMixItem>(MixesPerBatch),
+            };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<BeetSeedItem>(typeof(FarmingSkill), SeedsPerKind, FarmingSkill.MultiplicativeStrategy),
+                new CraftingElement<CornSeedItem>(typeof(FarmingSkill), SeedsPerKind, FarmingSkill.MultiplicativeStrategy),
+                new CraftingElement<WheatSeedItem>(typeof(FarmingSkill), SeedsPerKind, FarmingSkill.MultiplicativeStrategy),
+            };
+
+            this.CraftMinutes = CreateCraftTimeValue(typeof(GrasslandTrailMixBatchRecipe), Item.Get<GrasslandTrailMixItem>().UILink(), BaseCraftMinutes, typeof(FarmingSkill), typeof(FarmingFocusedSpeedTalent));
+            this.Initialize(Localizer.DoStr("Grassland Trail Mix Batch"), typeof(GrasslandTrailMixBatchRecipe));
+            CraftingComponent.AddRecipe(typeof(FarmersTableObject), this);
+        }
+    }
 }
